The crash log writes every error in full, even when the same exception keeps recurring. Both files rotate at a small size, so one failing timer or background call can push out everything else, including the first failure that explains the problem.

A recurring exception should appear in full once, then only as short entries saying how often it repeated, when it last happened and which full entry it belongs to. Counts must not be lost when the app is paused, closed or crashes, or when the log is read. Plain text messages and terminating crashes must still be written in full every time.

OnUnhandledException does all the crash-log work under one lock. It picks crash.log or crash1.log depending on next.log, checks the size, and switches to the other file when the current one has reached 50000 bytes. It then writes a header, a memory line, the text and a separator. Nothing compares the new error with earlier ones, so the hundredth copy of an exception costs as much room as the first.

That matters because switching files overwrites the other one. Suppose an exception whose entry takes 2500 bytes is thrown once a second, starting from an empty current file. Twenty entries reach 50000 bytes, the twenty-first truncates the other file, and the forty-first truncates the one it started in. In under a minute, everything logged before the loop is gone, and the first occurrence is gone with it. What remains is many copies of a single stack trace.

Raising the 50000 limit only postpones this, and dropping repeats silently would hide that the error is still happening. I want the first occurrence in full and the rest as a count. The short entry keeps the existing shape, with the same header, memory line and separator, and only a new kind word, REPEAT, where ERROR or CRASH stands. Anyone reading the file by eye, or splitting it on separators, still finds the same structure.

Comparing only with the previous entry would be the simplest rule, but two failures that alternate would defeat it completely. I therefore remember up to eight recent exception texts. When one recurs it moves to the end of the list, so a handful of unrelated one-off errors does not push out the one that keeps firing. When a text does fall off the front, its outstanding count is written first.

Strings are a different matter. The connect wizard hands ServiceLogger to the connection code, so text entries probably form a trace whose order means something. They are also usually about as short as a REPEAT entry would be, so folding them would save little and blur the sequence. Only non-terminating Exception objects are folded. A terminating crash is always written in full, even when its text matches an earlier error, because it is the entry people look for first.

Counting needs a rule for when to write. I report a repeat when at least 60 seconds have passed since the full entry or since that text's last report. Take an exception logged at 10:00:00 and thrown again every second until 10:01:00. The present code writes 61 full entries. The new code writes one ERROR entry, and at 10:01:00 one REPEAT entry with a count of 60.

The same rule handles rare errors well. If an exception is logged at 09:00 and comes back at 17:00, the present code writes two stack traces. The new code writes the trace once, and at 17:00 it immediately writes a REPEAT entry with a count of 1 and the 17:00 time. No occurrence in the afternoon waits in memory for a later one. I take the absolute time difference, so a clock set back by an hour does not hold reports up for that hour.

A REPEAT entry is only useful if the reader can find the trace it refers to. It carries the time of the full entry in the same format as that entry's header, plus the first line of the text, cut at 200 characters. Because one timestamp is used both for the header and for the remembered record, the two match to the millisecond. Two exceptions with the same message but different stacks are different texts, and their times tell them apart.

Rotation is the awkward case. If the file holding the full text is overwritten while the text is still remembered, later counts would point at nothing. I keep a generation number that goes up whenever the log switches files or finds the current file missing, and each remembered text records the generation it was written in. A repeat from an older generation has its outstanding count written, is forgotten, and is then logged in full again. The trace is therefore renewed in the new file long before the old one is overwritten.

Counts held in memory raise the question of when they could be lost. A mobile system may end a paused process without further notice, so deactivation is the last dependable moment and has to write them out. ApplicationShutdown and ApplicationExit do so as well, and they also clear the remembered texts. The Android activity calls RunApplication itself, and its process may outlive one run, so a new run should start with a full entry instead of referring to an earlier session. ApplicationExit needs its own call because the work it does after shutdown can still log errors.

ReadCrashFile also has to write outstanding counts, otherwise the about form would show one error where there have been thirty. This must happen before next.log is checked, since writing a count can itself switch files and change which one is older. A terminating crash writes the counts just ahead of its own entry for the same reason: the process is about to end.

These extra writes must not create new failures. Until now deactivation did no file access, and a full disk at that point should not bring the app down. The routine that writes all outstanding counts swallows errors, so neither a pause nor a crash entry is blocked by it. Inside ordinary error logging a failed write still reaches the caller, as it does now. A count is reset only after its entry has been written, so a failed attempt during a flush that does not clear the remembered texts keeps it for the next one.

Folding relies on ExceptionToString returning the same text for the same failure. I expect that, but it should be checked: if the text contained something that varies, the log would simply fall back to full entries as today. Reporting to SentryMonitor comes before any of this and stays as it is, so monitoring still receives every non-terminating exception. The public signatures do not change either, and the delegate assignments and callers keep compiling.

Tests should pin down that two equal exceptions within a minute give one ERROR entry, and that reading the log afterwards adds one REPEAT entry with a count of 1 and the right full-entry time. Two alternating exceptions should give two full entries only. Two equal strings should still give two entries, and a terminating exception equal to an earlier error should give a CRASH entry with its whole text. With the current file at 50000 bytes, a further write followed by a known exception should put that exception in full into the new file.

@@ -4,7 +4,8 @@
  * RunApplication brings up monitoring, configuration, settings, database, language, UI and logging
  * services in a fixed order, runs the home form until it returns, then calls ApplicationShutdown
  * and ApplicationExit. Error entries rotate between two files, with the current one marked by
- * next.log, and ReadCrashFile reads them back oldest first. ApplicationActivated and
+ * next.log, and ReadCrashFile reads them back oldest first. A recurring exception is logged in
+ * full once and then as short REPEAT entries holding a count. ApplicationActivated and
  * ApplicationShutdown share _applicationState and _lastDeactivate to report pause, resume and stop
  * events, ignoring pauses shorter than PauseIgnoreTime seconds.
  */
@@ -62,10 +63,60 @@
 		}
 		/// <summary>
 		/// Serializes crash-log writes so the size check, the rotation and the append from
-		/// different threads don't interleave.
+		/// different threads don't interleave. It also guards RecentEntries and
+		/// _crashFileGeneration.
 		/// </summary>
 		static readonly object LogUnhandledExceptionLock = new object();
 
+		/// <summary>
+		/// Size in bytes at which the current crash file is full and writing moves to the other one.
+		/// </summary>
+		private const int MaxCrashFileSize = 50000;
+		/// <summary>
+		/// Number of different exception texts remembered for recognizing repeats.
+		/// </summary>
+		private const int MaxRecentEntries = 8;
+		/// <summary>
+		/// Repeats of one exception are reported at most once per this many seconds, unless
+		/// FlushRepeatedErrors asks for them earlier.
+		/// </summary>
+		private const int RepeatReportInterval = 60;
+		/// <summary>
+		/// Longest part of the first text line quoted in a REPEAT entry.
+		/// </summary>
+		private const int MaxRepeatTitleLength = 200;
+
+		/// <summary>
+		/// An exception already logged in full, with the repeats not yet written to the log.
+		/// </summary>
+		private sealed class RecentEntry
+		{
+			public string Text;
+			/// <summary>Time in the header of the full entry.</summary>
+			public DateTime Logged;
+			/// <summary>Time of the last REPEAT entry, or of the full entry before the first one.</summary>
+			public DateTime LastReport;
+			public DateTime LastRepeat;
+			public int Repeats;
+			/// <summary>Value of _crashFileGeneration when the full entry was written.</summary>
+			public int Generation;
+		}
+
+		/// <summary>
+		/// Recently logged exceptions, least recently seen first.
+		/// </summary>
+		private static readonly List<RecentEntry> RecentEntries = new List<RecentEntry>();
+		/// <summary>
+		/// Grows each time a new crash file is started. A remembered exception with an older value
+		/// no longer has its full text in the current file.
+		/// </summary>
+		private static int _crashFileGeneration;
+
+		/// <summary>
+		/// Writes an error to the crash log. A non-terminating exception whose text was logged
+		/// recently is only counted, and the count is written later as a REPEAT entry. Strings and
+		/// terminating crashes are always written in full.
+		/// </summary>
 		public static void OnUnhandledException(object ex, bool isTerminating = false)
 		{
 			// Only non-terminating Exception objects go to SentryMonitor; strings and terminating
@@ -78,55 +129,19 @@
 
 			lock (LogUnhandledExceptionLock)
 			{
-				Configuration config = Configuration.Instance;
-
-				// next.log marks crash1.log as the current file; without it, crash.log is current.
-				bool first = config.FileExists("next.log");
-				string name = first ? "crash1.log" : "crash.log";
-				bool append = true;
-				string version = "?";
-				// Reading the version can throw; it then stays "?" so the entry is still written.
-				try { version = config.ApplicationVersion; }
-				catch { }
-				if (config.FileExists(name))
-				{
-					bool big;
-					using (Stream s = config.OpenFile(name, FileMode.Open))
-					{
-						big = s.Length >= 50000;
-					}
-					// Once the current file reaches 50000 bytes, writing moves to the other file
-					// and overwrites it, and next.log is created or deleted to match. Example:
-					// crash.log is current and 50000 bytes long, so the entry truncates crash1.log
-					// and next.log is created.
-					if (big)
-					{
-						first = !first;
-						name = first ? "crash1.log" : "crash.log";
-						append = false;
-						if (first)
-							using (config.OpenFile("next.log", FileMode.Create)) { }
-						else
-							config.DeleteFile("next.log");
-					}
-				}
-
-				using (StreamWriter writer = config.OpenStorageWriter(name, append))
-				{
-					writer.WriteLine("Application {0} {1} {2}", 
-						version,
-						isTerminating ? "CRASH" : "ERROR",
-						DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
-					writer.WriteLine("Mem:" + GC.GetTotalMemory(false));
-					var exception = ex as Exception;
-					// Exception text drops the "MobileCrm.Controllers." namespace prefix to
-					// shorten stack traces; other objects use ToString.
-					var exceptionText = exception != null
-						? exception.ExceptionToString().Replace(nameof(MobileCrm) + ".Controllers.", "")
-						: ex.ToString();
-					writer.WriteLine(exceptionText);
-					writer.WriteLine(@"------------------------------------------");
-				}
+				DateTime now = DateTime.Now;
+				string text = GetEntryText(ex);
+				// Strings are short and their order can matter, so only exceptions are folded.
+				bool foldable = !isTerminating && ex is Exception;
+				if (foldable && CountRepeat(text, now))
+					return;
+
+				// The process is about to end, so counts held in memory have to go out first.
+				if (isTerminating)
+					FlushRepeatedErrors(false);
+				WriteCrashEntry(isTerminating ? "CRASH" : "ERROR", now, text);
+				if (foldable)
+					RememberEntry(text, now);
 				// Temp files are removed only for a terminating crash, since the process is about
 				// to end.
 				if (isTerminating)
@@ -134,6 +149,172 @@
 			}
 		}
 
+		/// <summary>
+		/// Exception text drops the "MobileCrm.Controllers." namespace prefix to shorten stack
+		/// traces; other objects use ToString.
+		/// </summary>
+		private static string GetEntryText(object ex)
+		{
+			var exception = ex as Exception;
+			return exception != null
+				? exception.ExceptionToString().Replace(nameof(MobileCrm) + ".Controllers.", "")
+				: ex.ToString();
+		}
+
+		private static string FormatLogTime(DateTime time)
+		{
+			return time.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the name of the crash file to write to. Once the current file reaches
+		/// MaxCrashFileSize, writing moves to the other file and overwrites it, and next.log is
+		/// created or deleted to match. Example: crash.log is current and 50000 bytes long, so the
+		/// entry truncates crash1.log and next.log is created.
+		/// </summary>
+		private static string SelectCrashFile(Configuration config, out bool append)
+		{
+			// next.log marks crash1.log as the current file; without it, crash.log is current.
+			bool first = config.FileExists("next.log");
+			string name = first ? "crash1.log" : "crash.log";
+			append = true;
+			if (!config.FileExists(name))
+			{
+				_crashFileGeneration++;
+				return name;
+			}
+
+			bool big;
+			using (Stream s = config.OpenFile(name, FileMode.Open))
+			{
+				big = s.Length >= MaxCrashFileSize;
+			}
+			if (big)
+			{
+				first = !first;
+				name = first ? "crash1.log" : "crash.log";
+				append = false;
+				if (first)
+					using (config.OpenFile("next.log", FileMode.Create)) { }
+				else
+					config.DeleteFile("next.log");
+				_crashFileGeneration++;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Writes one entry to the current crash file; kind is CRASH, ERROR or REPEAT.
+		/// </summary>
+		private static void WriteCrashEntry(string kind, DateTime time, string text)
+		{
+			Configuration config = Configuration.Instance;
+			string version = "?";
+			// Reading the version can throw; it then stays "?" so the entry is still written.
+			try { version = config.ApplicationVersion; }
+			catch { }
+
+			bool append;
+			string name = SelectCrashFile(config, out append);
+			using (StreamWriter writer = config.OpenStorageWriter(name, append))
+			{
+				writer.WriteLine("Application {0} {1} {2}", version, kind, FormatLogTime(time));
+				writer.WriteLine("Mem:" + GC.GetTotalMemory(false));
+				writer.WriteLine(text);
+				writer.WriteLine(@"------------------------------------------");
+			}
+		}
+
+		/// <summary>
+		/// Counts the exception text as a repeat and returns true, or returns false when it has to
+		/// be written in full.
+		/// </summary>
+		private static bool CountRepeat(string text, DateTime now)
+		{
+			RecentEntry entry = RecentEntries.Find(e => e.Text == text);
+			if (entry == null)
+				return false;
+
+			RecentEntries.Remove(entry);
+			if (entry.Generation != _crashFileGeneration)
+			{
+				// The full text is in the older file, which the next rotation overwrites.
+				WriteRepeats(entry);
+				return false;
+			}
+
+			RecentEntries.Add(entry);
+			entry.Repeats++;
+			entry.LastRepeat = now;
+			// The absolute difference keeps reports coming after the clock is set back.
+			if ((now - entry.LastReport).Duration().TotalSeconds >= RepeatReportInterval)
+				WriteRepeats(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers an exception just logged in full. When too many are remembered, the least
+		/// recently seen one is dropped after its repeats are written.
+		/// </summary>
+		private static void RememberEntry(string text, DateTime time)
+		{
+			RecentEntries.Add(new RecentEntry
+			{
+				Text = text,
+				Logged = time,
+				LastReport = time,
+				Generation = _crashFileGeneration
+			});
+			if (RecentEntries.Count > MaxRecentEntries)
+			{
+				RecentEntry oldest = RecentEntries[0];
+				RecentEntries.RemoveAt(0);
+				WriteRepeats(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Writes the outstanding repeats of one exception as a REPEAT entry, which names the time
+		/// of the full entry and quotes its first line. Does nothing when there are none.
+		/// </summary>
+		private static void WriteRepeats(RecentEntry entry)
+		{
+			if (entry.Repeats == 0)
+				return;
+
+			int end = entry.Text.IndexOfAny(new[] { '\r', '\n' });
+			string title = end >= 0 ? entry.Text.Substring(0, end) : entry.Text;
+			if (title.Length > MaxRepeatTitleLength)
+				title = title.Substring(0, MaxRepeatTitleLength) + "...";
+
+			DateTime now = DateTime.Now;
+			WriteCrashEntry("REPEAT", now, string.Format(CultureInfo.InvariantCulture,
+				"Repeated {0} more time(s), last at {1}; full entry at {2}: {3}",
+				entry.Repeats, FormatLogTime(entry.LastRepeat), FormatLogTime(entry.Logged), title));
+			entry.Repeats = 0;
+			entry.LastReport = now;
+		}
+
+		/// <summary>
+		/// Writes all outstanding repeats. With forget set, the next occurrence of every exception
+		/// is logged in full again. A write failure is ignored, so it can't break a pause, an exit
+		/// or the crash entry that follows.
+		/// </summary>
+		private static void FlushRepeatedErrors(bool forget)
+		{
+			lock (LogUnhandledExceptionLock)
+			{
+				try
+				{
+					foreach (RecentEntry entry in RecentEntries)
+						WriteRepeats(entry);
+				}
+				catch { }
+				if (forget)
+					RecentEntries.Clear();
+			}
+		}
+
 		private static void LogNonFatalException(Exception ex)
 		{
 			OnUnhandledException(ex, false);
@@ -141,7 +322,8 @@
 
 		/// <summary>
 		/// Appends both crash files to sb, older file first. With next.log present, first is 1: i=0
-		/// picks names[1] (crash.log), then i=1 picks names[0] (crash1.log), the current one. A
+		/// picks names[1] (crash.log), then i=1 picks names[0] (crash1.log), the current one.
+		/// Outstanding repeat counts are written first, so the text read here includes them. A
 		/// read failure is appended as an &lt;Exception&gt; block instead of being thrown.
 		/// </summary>
 		public static void ReadCrashFile(StringBuilder sb)
@@ -149,6 +331,8 @@
 			try
 			{
 				Configuration config = Configuration.Instance;
+				// This can rotate the files, so it has to come before next.log is checked.
+				FlushRepeatedErrors(false);
 				int first = config.FileExists("next.log") ? 1 : 0;
 				string[] names = { "crash1.log", "crash.log" };
 				for (int i = 0; i < 2; i++)
@@ -514,7 +698,8 @@
 
 		/// <summary>
 		/// Full exit: everything ApplicationPrepareForExit does, then API and usage logs are
-		/// flushed, the metadata cache is cleared and the event logger is closed.
+		/// flushed, the metadata cache is cleared and the event logger is closed. Repeats of errors
+		/// logged on the way out are written last.
 		/// </summary>
 		public static void ApplicationExit()
 		{
@@ -523,6 +708,7 @@
 			UsageLogger.DispatchEvents();
 			Metadata.ClearCache();
 			EventLogger.Close(true);
+			FlushRepeatedErrors(true);
 		}
 
 		/// <summary>
@@ -557,7 +743,8 @@
 
 		/// <summary>
 		/// A pause still pending for more than PauseIgnoreTime seconds is reported with its
-		/// original time before the Stopped event.
+		/// original time before the Stopped event. Outstanding repeat counts go to the crash log
+		/// and the remembered errors are forgotten, since the process may outlive this run.
 		/// </summary>
 		public static void ApplicationShutdown()
 		{
@@ -574,6 +761,7 @@
 			Configuration.CleanupTempFiles();
             MobileCrm.Logging.AppLogging.Shutdown();
 			AppMetrics.Shutdown();
+			FlushRepeatedErrors(true);
 		}
 
 		/// <summary>
@@ -582,7 +770,8 @@
 		private const int PauseIgnoreTime = 5;
 
 		/// <summary>
-		/// Deactivation only records Paused and the time. On reactivation after a pause under 5
+		/// Deactivation records Paused and the time, and writes outstanding repeat counts to the
+		/// crash log. On reactivation after a pause under 5
 		/// seconds, the state becomes Resumed and nothing is reported. After a longer pause, Paused
 		/// is reported with its start time and then Resumed with the current time. Every activation
 		/// re-initializes security and notifies the home form.
@@ -616,6 +805,8 @@
 			{
 				_applicationState = ApplicationState.Paused;
 				_lastDeactivate = DateTime.Now;
+				// The system may end a paused process without calling ApplicationShutdown.
+				FlushRepeatedErrors(false);
 			}
 		}
 	}
